The creature on the play screen always shows its graphic the same way round. It walks left and right while it wanders, goes to food and heads back to the centre for a level-up, but it never turns. Half the time it moves backwards, which looks wrong in a game built around watching it.

It should look the way it is heading whenever it walks somewhere. Very short sideways steps should not make it flicker between directions. A newly loaded level graphic should appear as drawn. Scenes whose art faces the other way, or that want no turning, should be able to say so.

Right now every movement of the character goes through the private `Move`, which hands the target x and y to iTween with `islocal` set and a linear ease. Random wandering calls it through `MoveRandomPlace`, and walking to a point calls it inside the `Walk` coroutine. Nothing in that path touches the transform's scale or the `RawImage` orientation. The graphic loaded by `ReloadGraphic` is therefore shown exactly as drawn, whatever direction the tween goes. That is the whole cause: direction is known at the moment `Move` runs and is thrown away.

Since both wandering and targeted walks share `Move`, that is the single point where facing should be decided. I will have `Move` compare the target x with `this.transform.localPosition.x` before starting the tween. Both values are local, which matches `islocal` true in the tween hash, so the comparison is in the same space the tween moves in. If a previous tween is still running, `localPosition` is the point part-way along it. The direction from where the creature stands now is exactly what it should face.

To mirror the graphic I will set the sign of `localScale.x` and keep its magnitude with `Mathf.Abs`. That keeps any scale the layout gave the object, and it leaves `SetNativeSize` alone, since that changes the rect size and not the scale. A negative x scale on a UI element renders mirrored, and the object's position is unaffected. I considered swapping to mirrored textures. That would need a second asset per level under `Characters/`, and `ReloadGraphic` builds a single path per level, so scale is the cheaper and safer route.

The art's own facing is not something the code can know. I add a public `graphicFacesRight` field, false by default, meaning the drawings are assumed to look left. Mirroring is needed whenever the wanted direction differs from the drawn one. I also add a public `turnToDirection` field, true by default, so a scene can switch the behaviour off in the inspector. Both are plain public fields because the class has no serialized private fields and keeps its state simple. They are additions, so nothing that calls `ReloadGraphic`, `MoveRandomPlace`, `MoveTo`, `SetLockAnimation` or `SetVisible` has to change.

Small horizontal moves are the main edge case. `MoveRandomPlace` picks x from `Random.Range(-1.0f, 1.0f) * AREA_WIDTH`, so a target only a few units left or right of the current spot is common. Turning on such a move looks like twitching, especially when the move is mostly vertical. A `TURN_THRESHOLD` of 10 local units keeps the current facing when the absolute horizontal distance is below it. For example, standing at x 0 and wandering to x 120 gives a distance of 120. The creature now turns to the right, which with default art means `localScale.x` becomes minus its magnitude, where before it stayed at its drawn orientation. Wandering from x 0 to x -5 gives a distance of 5, below 10, so the facing stays whatever it was, both before and after.

The level-up sequence is worth thinking through. The play controller locks the animation, force-walks the character to `Vector3.zero`, hides it, reloads the graphic at native size, shows it and unlocks. The forced walk to the centre still goes through `Move`, so the creature turns toward the middle as it walks there, which is natural. When the new level's graphic appears, though, it should read as a fresh reveal in its drawn orientation, not mirrored from the last walk. So `ReloadGraphic` resets the facing after setting the texture. It does this with a public `ResetFacing`, which scene code can also call directly when it wants the drawn orientation back. Because the reset happens on every reload, the first reload on scene start also guarantees an unmirrored starting state.

With `turnToDirection` off, the facing helper returns before touching the scale. `ResetFacing` still applies the drawn orientation. If the flag is switched off mid-scene while mirrored, the next reload or an explicit reset straightens the graphic, and no further flips happen afterwards. A scale x of zero stays zero either way, since zero times minus one is still zero. I do not guard it specially.

Locking needs no new checks. `MoveRandomPlace` returns before `Move` when `lockAnimation` or `walking` is set. A non-forced `MoveTo` also returns early while locked. So no turning happens in exactly the cases where no movement happens. The eating beat in `Walk` does not move, so the creature keeps facing the food it walked to while `onReach` runs.

Besides `Move` and `ReloadGraphic`, the class summary and the `ReloadGraphic` summary need updating. One should say the creature turns to look the way it walks. The other should say the graphic is shown in its drawn orientation, because both comments would otherwise undersell what the code does. The new constant and fields get short comments in the same triple-slash style as `AREA_WIDTH`.

A test should place the character at local x 0 and call `MoveRandomPlace`, or a forced `MoveTo` to x 120, then check that `localScale.x` is negative with default fields. A move to x -120 should make it positive again. A move to x 5 from 0 should leave the sign unchanged. With `graphicFacesRight` set, the signs should invert. With `turnToDirection` off, the sign should never change. Finally, `ReloadGraphic` after a rightward walk should leave `localScale.x` positive, and the magnitude should be preserved in every case.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The creature on the play screen. It wanders at random, walks to a target and can be locked
-/// still during the level-up sequence.
+/// still during the level-up sequence. It turns to look the way it walks.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -17,11 +17,28 @@
     const float WALK_SECS = 1;
     const float EAT_SECS = 0.5f;
 
+    /// <summary>
+    /// Horizontal distances shorter than this keep the current facing, so tiny steps do not
+    /// flip the graphic back and forth.
+    /// </summary>
+    const float TURN_THRESHOLD = 10;
+
     bool lockAnimation;
     bool walking;
 
     /// <summary>
-    /// Shows the graphic of the current level, for example Characters/c3_0 at level 3.
+    /// When set, the graphic is mirrored so the creature looks the way it walks.
+    /// </summary>
+    public bool turnToDirection = true;
+
+    /// <summary>
+    /// Set when the character graphics are drawn looking right; they are taken to look left otherwise.
+    /// </summary>
+    public bool graphicFacesRight = false;
+
+    /// <summary>
+    /// Shows the graphic of the current level, for example Characters/c3_0 at level 3, in its
+    /// drawn orientation.
     /// </summary>
     public void ReloadGraphic(bool nativeSize)
     {
@@ -31,6 +48,7 @@
         {
             rawImage.SetNativeSize();
         }
+        this.ResetFacing();
     }
 
     /// <summary>
@@ -75,7 +93,40 @@
 
     void Move(Vector3 position, float secs)
     {
+        this.FaceTowards(position.x);
         iTween.MoveTo(this.gameObject, iTween.Hash("x", position.x, "y", position.y, "islocal", true, "time", secs, "easeType", iTween.EaseType.linear));
+    }
+
+    void FaceTowards(float x)
+    {
+        if (!this.turnToDirection)
+        {
+            return;
+        }
+
+        var distance = x - this.transform.localPosition.x;
+        if (Mathf.Abs(distance) < TURN_THRESHOLD)
+        {
+            return;
+        }
+
+        this.SetFacingRight(distance > 0);
+    }
+
+    void SetFacingRight(bool right)
+    {
+        var scale = this.transform.localScale;
+        var mirrored = right != this.graphicFacesRight;
+        scale.x = Mathf.Abs(scale.x) * (mirrored ? -1 : 1);
+        this.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Shows the graphic unmirrored, looking the way it is drawn.
+    /// </summary>
+    public void ResetFacing()
+    {
+        this.SetFacingRight(this.graphicFacesRight);
     }
 
     public void SetLockAnimation(bool lockAnimation)
